A stay record carries a total and six separate payment slots, but it cannot say how much of the total has been paid. Every checkout or report path has to add pay0 to pay5 by hand and compare the sum to totalMoney. Nothing flags a split that falls short, overshoots or holds a negative amount, and there is no way to pick a slot by its number. I want the record itself to report what is paid and what is still open, list what is wrong with a split, and let callers read, write or top up a slot by index. Stored values and their meaning must stay as they are.

Today HouseRecord is a plain holder. totalMoney, deposit, preferen and pay0 to pay5 are all independent decimal properties over backing fields. The comments already say so: totalMoney is stored rather than computed, deposit is never netted against it, and nothing checks that the six slots add up to the total. That is accurate, and it is the gap. The figure a checkout most needs is whether the guest has paid what they owe. Every caller has to rebuild it from six property reads, and every caller can do it slightly differently.

The program treats these fields as settlement data. One controller derives getScore from totalMoney, prints the deposit with ToString("f2"), and a data service persists the record field by field. A shared answer to "paid", "open" and "is this split acceptable" belongs on the entity, next to the fields it summarises. It has no business being repeated in each service.

I want to leave the stored meaning of every existing property alone. totalMoney stays whatever the caller assigns, and the new logic only reads it. I also do not want to decide here whether deposit or preferen count as payment. The class gives no rule for either, and the pay0 comment already treats them as separate from the slots. So the paid amount is defined as the sum of pay0 through pay5 and nothing else. Amount open is totalMoney minus that sum. The deposit and preferen comments get a sentence saying they are not part of it, and the pay0 comment, which currently claims nothing checks the sum, has to be rewritten because that stops being true.

I am tempted to expose these as read-only properties such as paidMoney. I choose methods instead: GetPaidMoney, GetUnpaidMoney, GetPaymentProblems and IsPaymentSettled. The record is probably serialised or mapped by reflection somewhere, in the web layer or when rows are copied into objects. A new get-only property would then show up in JSON output, or be offered to a setter path that cannot write it. Methods are invisible to both, so everything callers get today stays identical.

Slot access by index is the second piece. Code that distributes money over payment methods wants to loop or pick a slot from a number, not switch on six property names. GetPay(int) and SetPay(int, decimal) map 0 to pay0 through 5 to pay5 with a switch over the backing fields. A public constant PaySlotCount of 6 sits at the top of the class so loops do not hard-code the count. A constant is a field rather than a property, so it does not disturb serialisation either.

An index outside 0 to 5 throws ArgumentOutOfRangeException, built in one private helper so GetPay, SetPay and PayRemainderTo report the same message. Silently ignoring a bad index would hide a bug that loses money, so throwing is the right call here even though the class has no other error handling. System is already imported, so nothing new is needed.

On top of those come three conveniences that a checkout actually uses. AddPay adds to a slot. ClearPayments zeroes all six slots and leaves totalMoney, deposit and preferen untouched. PayRemainderTo(slot) moves whatever is still open into one slot and returns how much it added. It returns 0 and changes nothing when the slots already cover or exceed the total. I validate the slot at the start of PayRemainderTo rather than relying on AddPay. Otherwise a bad index would pass silently whenever nothing is open, and the same call would throw or not depending on the amounts.

GetPaymentProblems returns a List<string>, which fits the file because System.Collections.Generic is already imported for exchangeList. It lists every issue rather than stopping at the first. It reports a negative totalMoney, each negative slot by name such as "pay2 is negative", and a shortfall or an excess against the total, formatted with ToString("f2") as the rest of the program formats money. IsPaymentSettled is simply an empty-list check, so the two can never disagree.

Consider a total of 130 with 100 in pay0 and 30 in pay3. Today the record just holds those numbers, and a caller has to add six fields to learn anything. Afterwards GetPaidMoney returns 130, GetUnpaidMoney returns 0, GetPaymentProblems is empty and IsPaymentSettled is true.

Now the same total with only pay0 set to 100. GetUnpaidMoney returns 30. GetPaymentProblems holds one entry, "payments are short of totalMoney by 30.00", and IsPaymentSettled is false. PayRemainderTo(0) then returns 30, leaves pay0 at 130, and the record is settled.

If instead pay1 is -10 alongside 140 in pay0, the list names pay1 as negative. It does not report a shortfall or excess, because the sum is exactly 130. The split is still not settled, because of the negative slot.

Some edge cases need care. Comparison is exact decimal equality. decimal keeps base-10 amounts exact, so 0.1 plus 0.2 equals 0.3 and no tolerance is needed. A difference below a cent, such as 0.001, will be reported but prints as 0.00 in the message. That is an honest consequence of the formatting, and I accept it rather than rounding the comparison. A fresh record with everything at 0 counts as settled, which matches the fact that nothing is owed. An overpayment is a problem but leaves GetUnpaidMoney negative rather than clamped, so a caller can read it as change due.

What has to change besides the new members is only documentation. The header paragraph must stop saying nothing adds up payments. The totalMoney comment should warn that the settlement checks read the stored figure, so it must be assigned first. The pay0 example gets restated in terms of the new results. Short notes on pay1 to pay3 give their slot numbers, and the existing comments on pay4 and pay5 stay as they are. No existing property, field, name or default changes, so every current read and write of id, cardId, isGroup, exchangeList, killNum, deposit and the rest compiles and behaves as before.

Tests should pin down several things. Each index maps to the matching property in both directions, and indices -1 and 6 throw from GetPay, SetPay and PayRemainderTo, including when nothing is open. GetPaidMoney ignores deposit and preferen. The 130 examples above give exactly the stated results and messages. PayRemainderTo leaves an overpaid record untouched and returns 0. ClearPayments resets only the slots.

@@ -3,7 +3,10 @@
  * start and planned end, room and product charges, deposit, discount, the split across six payment
  * slots, minimum-charge values, and several status flags and counters. Every property just stores
  * and returns its backing field, so totals, payment splits and states are whatever the caller
- * sets. Nothing here adds up charges or checks that payments match the total. Optional dates use
+ * sets. Charges are not added up here. On top of the six payment slots the class offers methods
+ * that sum what has been paid, report what is still open against the stored totalMoney, read or
+ * write a slot by its index, and list why a split does not settle that total. None of them change
+ * totalMoney, deposit or preferen, and deposit and preferen never count as payment. Optional dates use
  * nullable types while checkoutTime and insertedTime do not, and the class never creates
  * exchangeList itself.
  */
@@ -14,6 +17,11 @@
 {
     public class HouseRecord
     {
+        /// <summary>
+        /// Number of payment slots, pay0 through pay5. Slot indices run from 0 to PaySlotCount - 1.
+        /// </summary>
+        public const int PaySlotCount = 6;
+
         private int _id;
         public int id
         {
@@ -158,19 +166,43 @@
         private decimal _totalMoney;
         /// <summary>
         /// Stored, not computed. With houseMoney 100 and productMoney 30, totalMoney stays 0 until
-        /// a caller assigns 130 or another figure.
+        /// a caller assigns 130 or another figure. GetUnpaidMoney and GetPaymentProblems compare
+        /// the payment slots against this stored figure, so assign it before checking a split.
         /// </summary>
         public decimal totalMoney
         {
             get { return _totalMoney; }
             set { _totalMoney = value; }
         }
+
+        /// <summary>
+        /// Sum of the six payment slots pay0 to pay5. deposit and preferen are not part of it.
+        /// </summary>
+        public decimal GetPaidMoney()
+        {
+            decimal paid = 0m;
+            for (int i = 0; i < PaySlotCount; i++)
+            {
+                paid += GetPay(i);
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// totalMoney minus GetPaidMoney. Positive means part of the total is still open,
+        /// negative means the slots hold more than the total.
+        /// </summary>
+        public decimal GetUnpaidMoney()
+        {
+            return _totalMoney - GetPaidMoney();
+        }
         /// <summary>
         /// ///押金
         /// </summary>
         private decimal _deposit;
         /// <summary>
-        /// Stored as its own value. Nothing here subtracts it from or adds it to totalMoney.
+        /// Stored as its own value. Nothing here subtracts it from or adds it to totalMoney, and
+        /// GetPaidMoney does not count it as payment.
         /// </summary>
         public decimal deposit
         {
@@ -181,6 +213,9 @@
         /// ///优惠
         /// </summary>
         private decimal _preferen;
+        /// <summary>
+        /// Stored as its own value. It is not taken off totalMoney and GetPaidMoney does not count it.
+        /// </summary>
         public decimal preferen
         {
             get { return _preferen; }
@@ -191,9 +226,10 @@
         /// </summary>
         private decimal _pay0;
         /// <summary>
-        /// The six pay fields are independent. For a total of 130 paid as 100 in pay0 and 30 in
-        /// pay3, nothing checks that the slots sum to totalMoney or that deposit and preferen are
-        /// counted.
+        /// The six pay fields are independent and each setter accepts any value. This is slot 0
+        /// for GetPay and SetPay. For a total of 130 paid as 100 in pay0 and 30 in pay3,
+        /// GetPaidMoney returns 130, GetUnpaidMoney returns 0 and GetPaymentProblems is empty.
+        /// deposit and preferen are never counted as payment.
         /// </summary>
         public decimal pay0
         {
@@ -204,7 +240,9 @@
         /// visa-银行卡消费
         /// </summary>
         private decimal _pay1;
-
+        /// <summary>
+        /// Slot 1 for GetPay and SetPay.
+        /// </summary>
         public decimal pay1
         {
             get { return _pay1; }
@@ -214,7 +252,9 @@
         /// master支付宝
         /// </summary>
         private decimal _pay2;
-
+        /// <summary>
+        /// Slot 2 for GetPay and SetPay.
+        /// </summary>
         public decimal pay2
         {
             get { return _pay2; }
@@ -224,7 +264,9 @@
         /// amex-微信
         /// </summary>
         private decimal _pay3;
-
+        /// <summary>
+        /// Slot 3 for GetPay and SetPay.
+        /// </summary>
         public decimal pay3
         {
             get { return _pay3; }
@@ -248,6 +290,86 @@
             get { return _pay5; }
             set { _pay5 = value; }
         }
+
+        /// <summary>
+        /// Returns the amount held in one payment slot, where slot 0 is pay0 and slot 5 is pay5.
+        /// An index outside 0 to PaySlotCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPay(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _pay0;
+                case 1: return _pay1;
+                case 2: return _pay2;
+                case 3: return _pay3;
+                case 4: return _pay4;
+                case 5: return _pay5;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount in one payment slot, replacing what was there. Same index rules as GetPay.
+        /// </summary>
+        public void SetPay(int slot, decimal amount)
+        {
+            switch (slot)
+            {
+                case 0: _pay0 = amount; break;
+                case 1: _pay1 = amount; break;
+                case 2: _pay2 = amount; break;
+                case 3: _pay3 = amount; break;
+                case 4: _pay4 = amount; break;
+                case 5: _pay5 = amount; break;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to what one payment slot already holds. A negative amount lowers it.
+        /// </summary>
+        public void AddPay(int slot, decimal amount)
+        {
+            SetPay(slot, GetPay(slot) + amount);
+        }
+
+        /// <summary>
+        /// Sets all six payment slots back to 0. totalMoney, deposit and preferen keep their values.
+        /// </summary>
+        public void ClearPayments()
+        {
+            for (int i = 0; i < PaySlotCount; i++)
+            {
+                SetPay(i, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Puts whatever is still open against totalMoney into one slot and returns the amount
+        /// added. When nothing is open, or the slots already exceed the total, nothing changes
+        /// and 0 is returned. An invalid slot throws even when nothing is open.
+        /// </summary>
+        public decimal PayRemainderTo(int slot)
+        {
+            if (slot < 0 || slot >= PaySlotCount)
+            {
+                throw BadSlot(slot);
+            }
+            decimal remainder = GetUnpaidMoney();
+            if (remainder <= 0m)
+            {
+                return 0m;
+            }
+            AddPay(slot, remainder);
+            return remainder;
+        }
+
+        private static ArgumentOutOfRangeException BadSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Payment slot must be between 0 and " + (PaySlotCount - 1) + ".");
+        }
         /// <summary>
         /// 是否包号
         /// </summary>
@@ -475,5 +597,46 @@
             get { return _isGua; }
             set { _isGua = value; }
         }
+
+        /// <summary>
+        /// Lists every reason the payment split does not settle totalMoney: a negative total,
+        /// a negative slot, or slots that add up to less or more than the total. An empty list
+        /// means the six slots settle the stored total exactly.
+        /// </summary>
+        public List<string> GetPaymentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_totalMoney < 0m)
+            {
+                problems.Add("totalMoney is negative: " + _totalMoney.ToString("f2"));
+            }
+            for (int i = 0; i < PaySlotCount; i++)
+            {
+                decimal amount = GetPay(i);
+                if (amount < 0m)
+                {
+                    problems.Add("pay" + i + " is negative: " + amount.ToString("f2"));
+                }
+            }
+            decimal unpaid = GetUnpaidMoney();
+            if (unpaid > 0m)
+            {
+                problems.Add("payments are short of totalMoney by " + unpaid.ToString("f2"));
+            }
+            else if (unpaid < 0m)
+            {
+                problems.Add("payments exceed totalMoney by " + (-unpaid).ToString("f2"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPaymentProblems finds nothing, that is no slot or total is negative and
+        /// the six slots add up to exactly totalMoney.
+        /// </summary>
+        public bool IsPaymentSettled()
+        {
+            return GetPaymentProblems().Count == 0;
+        }
     }
 }
